GlobalGestureBuilderBehavior treats the target element's input bindings as its own. Applying a list wipes shortcuts declared elsewhere, a replaced list keeps feeding shortcuts in, and a list that is set to null or cleared leaves its shortcuts alive. A list assigned before InputBindingElement is ignored.

The behavior should add and remove only its own shortcuts and follow only the current list. GestureSource and InputBindingElement should work in either order, provided the property names are set first, and changing the element should move the shortcuts. Removing an item should drop its shortcut even if the item has changed since.

The root of the trouble is that the behavior keeps no record of what it has done. It does not remember which bindings it created, which element it put them on, or which list it subscribed to. Each time it needs one of those facts it guesses from the current property values, and by then those values have often moved on.

The most visible case is InputBindings.Clear() in GesturesChanged. Suppose the element already carries a hand-made Ctrl+H binding and the list holds one item with Key.F5 and ModifierKeys.Control. Under the present lines the collection ends up with Ctrl+F5 alone, because the clear takes Ctrl+H with it. Under the new lines it holds Ctrl+H followed by Ctrl+F5, since only bindings the behavior made itself are candidates for removal.

The subscription has a similar flaw. GesturesChanged takes this.GestureSource as the list to unsubscribe from, but the property already holds the new list when the callback runs, as the present comment admits. So if list A is replaced by list B, the handler comes off B, where it was not attached, and goes on to B, while A keeps it. If someone then adds a Ctrl+F7 item to A, GestureCollectionChanged runs and Ctrl+F7 lands on the element although A is no longer the source. A also keeps a reference to the behavior through the handler.

Then there is null. GestureSourceChanged returns at once when the new value is null, so a view that drops its gestures by clearing the source keeps them all working, and the old list still feeds in new ones. Clearing the list itself fails in a quieter way: an ObservableCollection raises Reset with neither OldItems nor NewItems, both branches of the handler are skipped, and every shortcut survives a list that is now empty.

Finally, InputBindingElement has metadata without a change callback. If the source arrives first, GesturesChanged sees a null element and returns, and nothing runs again when the element turns up. With both properties data-bound, the order in which they resolve is not something a view author should have to think about. Moving the element later has the same hole: the old element keeps its bindings and the new one gets none until the source changes.

I fix this by giving the behavior a memory: a list of pairs, each holding an item and the binding built from it, plus the element those bindings sit on and the list being observed. GesturesChanged then becomes one sequence that serves every trigger. It lets go of the observed list, takes its own bindings off the element that holds them, adopts the current element, and stops there if either the element or the list is missing. Otherwise it subscribes and adds one binding per item in list order.

The obvious smaller alternative is to patch each symptom separately: use e.OldValue for the unsubscribe, and compare key, modifiers and command to find the bindings to remove. I don't want to extend that comparison. It cannot tell a binding made here from an identical one declared by the view, and it depends on the item still reporting what it reported when its binding was added. If an item was added as Ctrl+F5 and its key has since become F6, the present code builds Ctrl+F6, finds no match and leaves Ctrl+F5 behind. Looking the item up in the pairs finds the exact instance, whatever the item says now.

The lookup uses object.Equals rather than a reference test. For ordinary view models without their own equality the two are the same, but a list of structs hands the handler a freshly boxed copy, which a reference test would never match. If two items are equal by their own definition, the earliest recorded one goes first, and that seems right for items that declare themselves interchangeable. An item with no record, such as one whose binding failed to build, is simply skipped.

The element has to be remembered separately from InputBindingElement for the same reason as the list: when its callback runs, the property already returns the new element, and the bindings must come off the old one. Remembering it also lets a null element work as a way to withdraw the shortcuts, after which setting an element puts them back.

For Reset I call GesturesChanged with the current source instead of writing a second removal path. That briefly unsubscribes and resubscribes while the event is being raised, which is safe for ObservableCollection because the delegate being invoked does not change. It also covers lists that raise Reset after a bulk load: the bindings are rebuilt from whatever the list now contains, not merely emptied. Add, Remove and Replace stay incremental, and new bindings are still appended at the end whatever their index.

Failure behaviour needs some care. A bad item can still stop the loop partway, with the earlier items already in place. Since AddBinding records each binding as soon as it is on the element, a partial result is fully known, and the next change cleans it up. What does move is when such an exception can appear: setting InputBindingElement with a list already present now reads the items, so a missing property name or a rejected gesture can throw there, where previously nothing happened. That follows from honouring either order, and the file comment should say that the names come first.

Some code may have come to rely on the clear to get rid of foreign bindings. I think that is unlikely to be deliberate, and the adding branch of the handler never removed them anyway. If a foreign binding and a listed one share a gesture, both now stay on the element, and which one wins is left to WPF's own matching. If outside code empties the element's collection itself, our records briefly point at bindings that are gone; removing an absent binding is probably harmless, but that deserves a quick check.

The file comment describes the old contract in two places, the rebuild on setting GestureSource and the warning about the element being set first, so it has to change along with the code. The public property names, their types and their null defaults remain as they are, so existing markup should keep compiling.

Tests should pin the ownership rule first: a foreign Ctrl+H survives applying a list, replacing it, clearing it and setting the source to null. After A is replaced by B, adding to A must leave the element alone while adding to B must not. Source before element and element before source should give the same bindings, and swapping elements should leave none of ours on the first. One more case should change an item's key after it is added, remove the item and expect its original binding to be gone. These need an STA thread, since they create WPF elements.

@@ -1,13 +1,15 @@
 /*
  * Turns a list of view-model items into keyboard shortcuts on a chosen element. Each item is read
  * by reflection through the configured property names for key, modifiers and command, and becomes
- * a KeyBinding in InputBindingElement.InputBindings. Setting GestureSource rebuilds every binding.
+ * a KeyBinding in InputBindingElement.InputBindings. Setting GestureSource or InputBindingElement,
+ * in either order, rebuilds the bindings made here; bindings from elsewhere are left alone.
  * If the list raises collection-change events, the behavior subscribes so that later adds and
- * removes update single bindings; detaching unsubscribes. InputBindingElement must already be set
- * when GestureSource changes, otherwise the list is ignored.
+ * removes update single bindings and a reset rebuilds them; detaching unsubscribes and leaves the
+ * bindings in place. The property names must be set before both the list and the element are.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Reflection;
 using System.Windows;
@@ -28,10 +30,19 @@
             "InputBindingElement",
             typeof(UIElement),
             typeof(GlobalGestureBuilderBehavior),
-            new UIPropertyMetadata());
+            new UIPropertyMetadata(null, InputBindingElementChanged));
 
         private const string PROPERTY_NOT_FOUND_EXCEPTION_MESSAGE = "Property {0} does not exist for menu data item.";
         private const string PROPERTY_TYPE_EXCEPTION_MESSAGE = "Property {0} is not of the correct type.";
+
+        // Every binding added by this behavior, paired with the item it was built from.
+        private readonly List<KeyValuePair<object, InputBinding>> ownedBindings =
+            new List<KeyValuePair<object, InputBinding>>();
+
+        // The element holding the owned bindings and the list being followed. They are remembered
+        // because the properties already return the new values when a change callback runs.
+        private UIElement boundElement;
+        private INotifyCollectionChanged observedSource;
         
         public string GesturePropertyName { get; set; }
         /// <summary>
@@ -73,35 +84,64 @@
 
         private void GesturesChanged(IEnumerable gestures)
         {
-            // Returns without touching existing bindings when the target element is not set yet.
-            if (this.InputBindingElement == null || gestures == null)
-            {
-                return;
-            }
-
-            var observableCollection = this.GestureSource as INotifyCollectionChanged;
-            if (observableCollection != null)
-            {
-                // GestureSource already holds the new list when the change callback runs, so
-                // removing before adding keeps the handler from being attached twice to the same
-                // list.
-                observableCollection.CollectionChanged -= this.GestureCollectionChanged;
-            }
-
-            observableCollection = gestures as INotifyCollectionChanged;
-            if (observableCollection != null)
-            {
-                observableCollection.CollectionChanged += this.GestureCollectionChanged;
-            }
-
-            // Every input binding on the element is removed, including any not created here,
-            // before the items are added in list order.
-            this.InputBindingElement.InputBindings.Clear();
+            if (this.observedSource != null)
+            {
+                this.observedSource.CollectionChanged -= this.GestureCollectionChanged;
+                this.observedSource = null;
+            }
+
+            // The owned bindings come off the element they were added to, which may no longer be
+            // the current one.
+            this.RemoveOwnedBindings();
+            this.boundElement = this.InputBindingElement;
+
+            // With the element or the list missing there is nothing to add; setting the missing
+            // one runs this method again.
+            if (this.boundElement == null || gestures == null)
+            {
+                return;
+            }
+
+            this.observedSource = gestures as INotifyCollectionChanged;
+            if (this.observedSource != null)
+            {
+                this.observedSource.CollectionChanged += this.GestureCollectionChanged;
+            }
+
             foreach (object menuItem in gestures)
             {
-                InputBinding inputBinding = this.GetInputBindingFromVm(menuItem);
-                this.InputBindingElement.InputBindings.Add(inputBinding);
-            }
+                this.AddBinding(menuItem);
+            }
+        }
+
+        private void AddBinding(object item)
+        {
+            InputBinding inputBinding = this.GetInputBindingFromVm(item);
+            this.boundElement.InputBindings.Add(inputBinding);
+            this.ownedBindings.Add(new KeyValuePair<object, InputBinding>(item, inputBinding));
+        }
+
+        private void RemoveBinding(object item)
+        {
+            // Equals rather than a reference test, so that boxed value types are found as well.
+            int index = this.ownedBindings.FindIndex(pair => object.Equals(pair.Key, item));
+            if (index < 0)
+            {
+                return;
+            }
+
+            this.boundElement.InputBindings.Remove(this.ownedBindings[index].Value);
+            this.ownedBindings.RemoveAt(index);
+        }
+
+        private void RemoveOwnedBindings()
+        {
+            foreach (var pair in this.ownedBindings)
+            {
+                this.boundElement.InputBindings.Remove(pair.Value);
+            }
+
+            this.ownedBindings.Clear();
         }
 
         private InputBinding GetInputBindingFromVm(object vm)
@@ -129,27 +169,18 @@
                 return;
             }
 
+            // A reset does not say which items went or came, so everything is rebuilt.
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                this.GesturesChanged(this.GestureSource);
+                return;
+            }
+
             if (e.OldItems != null)
             {
                 foreach (var oldItem in e.OldItems)
                 {
-                    // A new binding is built here and matched against the existing bindings by
-                    // key, modifiers and command, so the instance added earlier is removed.
-                    var binding = (KeyBinding)this.GetInputBindingFromVm(oldItem);
-                    // Only the first match is removed, and break leaves the loop before the
-                    // changed collection is enumerated again.
-                    foreach (InputBinding existing in this.InputBindingElement.InputBindings)
-                    {
-                        var keyBinding = existing as KeyBinding;
-                        // Commands are compared by reference, so the item must still return the
-                        // same ICommand instance it returned when its binding was added.
-                        if (keyBinding != null && keyBinding.Key == binding.Key
-                            && keyBinding.Modifiers == binding.Modifiers && keyBinding.Command == binding.Command)
-                        {
-                            this.InputBindingElement.InputBindings.Remove(existing);
-                            break;
-                        }
-                    }
+                    this.RemoveBinding(oldItem);
                 }
             }
 
@@ -159,24 +190,28 @@
                 {
                     // New bindings are appended at the end whatever e.NewStartingIndex is, so
                     // binding order can drift from list order.
-                    this.InputBindingElement.InputBindings.Add(GetInputBindingFromVm(newItem));
+                    this.AddBinding(newItem);
                 }
             }
         }
 
         private static void GestureSourceChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
-            // Setting GestureSource to null leaves the current bindings and subscription in place.
-            if (e.NewValue == null)
-            {
-                return;
-            }
-
+            // A null list is passed on as well, so that the bindings of the old list are removed.
             var hotKeyInputBehavior = obj as GlobalGestureBuilderBehavior;
             var gestures = e.NewValue as IList;
-            if (hotKeyInputBehavior != null && gestures != null)
+            if (hotKeyInputBehavior != null)
             {
                 hotKeyInputBehavior.GesturesChanged(gestures);
+            }
+        }
+
+        private static void InputBindingElementChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            var hotKeyInputBehavior = obj as GlobalGestureBuilderBehavior;
+            if (hotKeyInputBehavior != null)
+            {
+                hotKeyInputBehavior.GesturesChanged(hotKeyInputBehavior.GestureSource);
             }
         }
 
